Applying rune data more than once leaves duplicates behind. When an RDRune receives a second payload, its extra properties are added to the old ones, so outdated bonuses stay next to the current ones. RDNRune has the same fault: a second list payload repeats runes it already holds, and CombineNewRune keeps both copies when one incoming list contains a new id twice. After any of these calls, a rune should carry only the extra properties last sent, and the collection should gain no second entry for an id. The latest data should win, and payloads without these lists should still change nothing.

The three symptoms share one cause: code that applies incoming data adds to a list where it should bring that list up to date. In RDRune.CombineNet, every converted entry of d.extProp goes straight into extProp, whatever the list already holds. The lines just above treat prefProp differently, because a non-null payload value there replaces the old one. The extra properties should follow the same rule.

Take a rune whose extProp holds one entry with property id 3 and value 12.5, and apply a payload whose extProp holds id 3 with value 15. Today the list ends up with two entries, 12.5 followed by 15. Any code that walks the list then meets both, and a sum over it gives 27.5 for a bonus that is really 15. With the new behaviour the list holds the single entry with value 15.

RDNRune.CombineNet has the same weakness one level up. It creates an RDRune for each entry of d.ts and adds it to runeList without looking at the ids already there. If the collection holds ids 1 and 2 and a payload brings ids 2 and 3, today the result is 1, 2, 2, 3. The stale rune 2 comes first, so a search from the front finds the outdated one. The wanted result is 1, the new 2, and 3.

CombineNewRune already merges by id, but only against the runes held when the call starts. Runes with unknown ids are collected in newRune and appended after the loop, so they are never compared with each other. With an empty collection and two incoming runes that both have id 5, today both are appended. The damage then persists, because a later call breaks at the first match: it refreshes the first copy and leaves the second one outdated for good.

For the extra properties I build a fresh list from the payload and assign it to extProp once the conversion is complete. Clearing the existing list and refilling it would give the same contents. However, it would also empty the list under any code that still holds a reference to it, and it would leave a half-filled list if a conversion threw. Swapping the reference avoids both effects. A table-loaded rune, which starts with four entries, also loses those entries when a payload list arrives, and that is correct because the payload describes the current state.

I keep the difference between a missing list and an empty one. A null d.extProp still leaves the current properties alone, in line with how a null prefProp is handled. An empty list is a statement that the rune has no extra properties, so it now results in an empty extProp, whereas today it changes nothing. Clearing on null would be wrong, because a payload that simply omits the list would then wipe good data.

For the collection, I let RDNRune.CombineNet convert its payload into a temporary list and pass that to CombineNewRune, so that one method owns the rule for matching ids. Replacing runeList completely is the obvious alternative, but it would drop every held rune that the payload does not mention. Today those runes survive, and nothing here says that a payload is always a full snapshot. Merging keeps them and still removes the repetition.

Inside CombineNewRune I record the index of each held id in a dictionary, and I add an entry whenever a new rune is appended. A later rune with that id then finds the recorded index and replaces the earlier copy. This also suits the first load, which now passes through the merge too: each incoming rune costs a lookup instead of a scan of the list. If runeList already contains an id twice, the dictionary keeps the first index, which is the entry the present loop would replace. Order is otherwise preserved: replaced runes keep their index, and new ones follow at the end in order of first arrival.

The visible difference for callers is that a list payload which repeats an id now yields one rune instead of two, even on a fresh collection. I accept this because CombineNewRune already treats the id as the identity of a rune. RgDataGet loops over tNewRune.runeList by its Count, so it simply sees a shorter list in that case. Whether the server ever repeats an id deliberately within one payload still has to be checked, and so does what RD.Create returns for a null entry, because the merge reads the id of every rune.

Tests should pin down the repeated calls. Applying the same payload twice to one RDRune must leave as many extra properties as the payload has, a null list must preserve them, and an empty list must remove them. For RDNRune, the cases are ids 1 and 2 followed by 2 and 3, and an incoming list with id 5 twice, where the second instance must be the one that remains. A payload with a null ts must leave the collection untouched. The comments that describe appending also have to change, since they would otherwise document the old behaviour.

@@ -4,7 +4,9 @@
  * one property type and value pair. RDRune.GetById caches table rows by id in a static dictionary
  * and parses property columns written as "propId,value". RDRune.CombineNet copies the payload
  * fields, converts each Prop with Change, and then takes name and desc from the config row with
- * the same id. RDNRune.CombineNewRune merges an incoming list by id.
+ * the same id. A payload list of extra properties replaces the one the rune held before.
+ * RDNRune.CombineNewRune merges an incoming list by id, and RDNRune.CombineNet passes its payload
+ * through the same merge.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -87,7 +89,8 @@
         public RDRuneProp prefProp;
         /// <summary>
         /// Runes loaded from the table always get four entries here, and some may be null;
-        /// CombineNet appends to this list without clearing it.
+        /// CombineNet replaces the whole list when the payload carries one and keeps it when the
+        /// payload list is null.
         /// </summary>
         public List<RDRuneProp> extProp = new List<RDRuneProp>(); //附加属性
         /// <summary>
@@ -137,10 +140,13 @@
                 nextProp = d.nextProp.Change ();
             if (d.prefProp != null)
                 prefProp = d.prefProp.Change ();
-            // Payload properties are appended after any that the list already holds.
+            // A payload list describes all current extra properties, so it replaces the old list;
+            // an empty one means that the rune has none.
             if (d.extProp != null) {
+                var netProp = new List<RDRuneProp> ();
                 foreach (var itm in d.extProp)
-                    extProp.Add (itm.Change ());
+                    netProp.Add (itm.Change ());
+                extProp = netProp;
             }
 
             // Only name and desc come from the config row; table values such as kindId are not
@@ -205,36 +211,43 @@
             if (_data == null) return;
             var d = (DNetNRune) _data;
             if (d.ts != null) {
+                // Merged by id, so a repeated payload refreshes the held runes and does not add
+                // them a second time.
+                var netRune = new List<RDRune> ();
                 foreach (var i in d.ts)
-                    runeList.Add (RD.Create<RDRune> (i));
-            }
-
-        }
-        /// <summary>
-        /// Each incoming rune replaces the existing rune with the same id at the same index; runes
-        /// with unknown ids are gathered and appended only after the loop, so they are never
-        /// matched against each other. Example: existing ids [1, 2] and incoming ids [2, 3] give
-        /// [1, new 2, 3].
+                    netRune.Add (RD.Create<RDRune> (i));
+                CombineNewRune (netRune);
+            }
+
+        }
+        /// <summary>
+        /// Each incoming rune replaces the existing rune with the same id at the same index; a rune
+        /// with an unknown id is appended at once, so a later incoming rune with that id replaces
+        /// it as well. Example: existing ids [1, 2] and incoming ids [2, 3, 3] give
+        /// [1, new 2, last 3].
         /// </summary>
         public void CombineNewRune (List<RDRune> _runeList) {
             if (_runeList == null) return;
-            List<RDRune> newRune = new List<RDRune>();
+            // Maps each rune id to its first index in runeList.
+            Dictionary<int, int> posDic = new Dictionary<int, int>();
+            for (int j = 0; j < runeList.Count; j++)
+            {
+                if(!posDic.ContainsKey(runeList[j].id)){
+                    posDic.Add(runeList[j].id, j);
+                }
+            }
             for (int i = 0; i < _runeList.Count; i++)
             {
-                bool isExist=false;
-                for (int j = 0; j < runeList.Count; j++)
-                {
-                    if(runeList[j].id==_runeList[i].id){
-                        runeList[j]=_runeList[i];
-                        isExist=true;
-                        break;
-                    }
+                RDRune rune = _runeList[i];
+                int pos;
+                if(posDic.TryGetValue(rune.id, out pos)){
+                    runeList[pos]=rune;
                 }
-                if(!isExist){
-                    newRune.Add(_runeList[i]);
+                else{
+                    posDic.Add(rune.id, runeList.Count);
+                    runeList.Add(rune);
                 }
             }
-            runeList.AddRange(newRune);
         }
     }
 
